When App.config has a missing or misspelled StoreTaxSystem, or a TaxonReturn or TaxonSell value that is not true or false, the report module crashes on start. It shows a bare framework exception that names neither the setting nor the accepted values, and it stops at the first bad key, so the next one only appears on the next launch. Startup should check these settings together. It should show one error message that names every bad key, its value and what is accepted, and then exit cleanly without opening the report menu. CreateBusinessRule should signal this with a single configuration error instead of the current parse exceptions.

Today CreateBusinessRule parses the three typed settings inline. The store tax system goes through Enum.Parse on TaxSystemEnum. TaxonReturn and TaxonSell go through bool.Parse. Each call throws on its own. A missing StoreTaxSystem gives ArgumentNullException and an unknown name gives ArgumentException. A flag that is absent or reads "yes" gives ArgumentNullException or FormatException. Main passes the result of CreateBusinessRule straight into new frmMain and Application.Run, so none of these exceptions is caught. The header comment says this outright: a bad enum or flag setting throws out of Main. For whoever installs the program, that is an unhandled-exception dialog. Its text comes from the framework and names neither the key nor the expected values.

There are two weaknesses. The failure message does not identify the App.config entry at fault. Parsing also stops at the first failure, so a file with three bad entries needs three launches to uncover them. I want the parsing to record each problem as a readable sentence, keep going, and raise one exception that carries all of them. Main should catch that exception and show it in a message box instead of crashing.

For the exception type I pick ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it is the natural type for "App.config is wrong". It also helps in another way. ConfigurationManager itself probably throws ConfigurationErrorsException when the config file is malformed, so catching this type in Main turns that case into a readable message too. I catch only this type, not Exception. A failure elsewhere, such as in the SessionRMS constructor or the connection string lookup, is probably a real fault and should keep surfacing as it does now.

The accepted inputs must not change. For the tax system I keep Enum.Parse itself rather than Enum.IsDefined. IsDefined would reject numeric strings and other forms that Enum.Parse accepts today. The helper skips Enum.Parse for a missing value, then calls Enum.Parse and swallows ArgumentException and OverflowException, which are the two ways it rejects a string. Anything Enum.Parse takes today still parses to the same member, in the same exact case. For the flags, bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace allowed. It returns false for null, so a missing flag is reported like any other bad value. The comments that describe the old throwing behaviour become false, so I rewrite them along with the header comment.

The problems collect in a List<string>, which needs System.Collections.Generic. The class has a private method named List, but a name with type arguments in a type position is looked up only among types, so List<string> still binds to the generic collection. The list is created just before the tax system is parsed, which is the first check that can fail. It is examined after both flags, immediately before return br. If it has entries, CreateBusinessRule throws instead of returning. The half-filled session therefore never reaches a caller, and the default TaxSystemEnum and false placeholders written on failure are never seen. The message is "App.config has invalid settings:" followed by one line per problem, in the order the keys are read. A small helper formats each line. A missing key reads "NAME is missing; expected one of ...". A present but bad key reads "NAME is "value"; expected one of ...". For the enum the expected list comes from Enum.GetNames, so it follows TaxSystemEnum without a hard-coded copy. For the flags it is "true, false".

Consider an App.config with no StoreTaxSystem and with TaxonSell set to "yes". Today Enum.Parse gets null and throws ArgumentNullException, and nobody learns about TaxonSell until the tax system is fixed. With the change, the message box titled "Report configuration" shows two problem lines under the header. The first is "StoreTaxSystem is missing; expected one of " followed by the enum's member names. The second is "TaxonSell is "yes"; expected one of true, false.". Main then returns and frmMain is never constructed. With TaxonReturn "True", TaxonSell "false" and a valid tax system name, the outcome is the same as today: the flags become true and false and the form opens.

Callers will notice one change. CreateBusinessRule now reports these three settings through ConfigurationErrorsException instead of ArgumentNullException, ArgumentException, OverflowException or FormatException. I know of no other callers in the program, so Main is the one to adapt. The string settings, the address block and the rights lists keep their current handling. A missing path or store field still comes back as null, and a missing rights list is still empty. None of those can fail to parse.

Application.EnableVisualStyles still runs first. The message box is shown after it, so the error dialog uses the same visual style as the rest of the application. Main returns normally after the box is dismissed, so the process exits without an unhandled-exception report.

A test should call CreateBusinessRule against a config that has one bad value in each of the three typed keys. It should assert that a single ConfigurationErrorsException arrives and that its message names all three keys in reading order. A second case should check that a padded or oddly cased flag value such as " TRUE " is still accepted. A third should check that a valid configuration returns a business rule with the same flag values as before.

@@ -1,10 +1,11 @@
 /*
  * Starts the report application. CreateBusinessRule reads appSettings into a session, store
  * address, rights and tax flags, and Main hands the finished business rule to the main form. All
- * settings are read before any window opens, so a missing or malformed enum or flag setting throws
- * out of Main.
+ * settings are read before any window opens. Every missing or malformed enum or flag setting is
+ * collected into one ConfigurationErrorsException, which Main shows in a message box before exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,17 @@
         public static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(new frmMain(CreateBusinessRule()));
+            BusinessRule br;
+            try
+            {
+                br = CreateBusinessRule();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show(ex.Message, "Report configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new frmMain(br));
         }
 
         /// <summary>
@@ -43,9 +54,10 @@
             session.Config.PathTransferOut = Setting("PathTransferOut");
             session.Config.PathInvoice = Setting("PathInvoice");
             session.Store.Name = Setting("StoreName");
-            // The name must match a TaxSystemEnum member in exact case; a missing setting throws
-            // ArgumentNullException, an unknown one ArgumentException.
-            session.Store.TaxSystem = (TaxSystemEnum)Enum.Parse(typeof(TaxSystemEnum), Setting("StoreTaxSystem"));
+            List<string> errors = new List<string>();
+            // The name must match a TaxSystemEnum member in exact case; a missing or unknown one is
+            // reported with the other bad settings below.
+            session.Store.TaxSystem = TaxSystem("StoreTaxSystem", errors);
             session.Store.Address = new recAddress
             {
                 Address1 = Setting("StoreAddress1"),
@@ -57,9 +69,14 @@
 
             ContextAccessManager access = new ContextAccessManager(List("Rights"), List("ViewOnlyRights"));
             BusinessRule br = new BusinessRule(session, access);
-            // bool.Parse takes "true" or "false" in any case; a missing or other value throws.
-            br.Configuration.TaxonReturn = bool.Parse(Setting("TaxonReturn"));
-            br.Configuration.TaxonSell = bool.Parse(Setting("TaxonSell"));
+            // Flags take "true" or "false" in any case; a missing or other value is reported below.
+            br.Configuration.TaxonReturn = Flag("TaxonReturn", errors);
+            br.Configuration.TaxonSell = Flag("TaxonSell", errors);
+            if (errors.Count > 0)
+            {
+                // Every bad setting is named at once, so one pass through App.config fixes them all.
+                throw new ConfigurationErrorsException("App.config has invalid settings:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
             return br;
         }
 
@@ -77,5 +94,51 @@
             // Pieces are trimmed and blanks dropped, so " A, ,B," gives A and B.
             return (Setting(name) ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// A TaxSystemEnum setting; a missing or unknown value is added to errors.
+        /// </summary>
+        private static TaxSystemEnum TaxSystem(string name, List<string> errors)
+        {
+            string value = Setting(name);
+            if (value != null)
+            {
+                try
+                {
+                    return (TaxSystemEnum)Enum.Parse(typeof(TaxSystemEnum), value);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name; reported below.
+                }
+                catch (OverflowException)
+                {
+                    // Number outside the enum's range; reported below.
+                }
+            }
+            errors.Add(Problem(name, value, string.Join(", ", Enum.GetNames(typeof(TaxSystemEnum)))));
+            return default(TaxSystemEnum);
+        }
+
+        /// <summary>
+        /// A true or false setting; a missing or other value is added to errors.
+        /// </summary>
+        private static bool Flag(string name, List<string> errors)
+        {
+            bool value;
+            if (bool.TryParse(Setting(name), out value))
+            {
+                return value;
+            }
+            errors.Add(Problem(name, Setting(name), "true, false"));
+            return false;
+        }
+
+        private static string Problem(string name, string value, string expected)
+        {
+            return value == null
+                ? name + " is missing; expected one of " + expected + "."
+                : name + " is \"" + value + "\"; expected one of " + expected + ".";
+        }
     }
 }
